A finger that disappears from Unity's input without an Ended or Canceled phase never finishes. Strategies get no End for it, and when its finger id is reused, the new finger carries on the old touch, with a jump from the old position and no Begin. A tap first seen when it is already over gets stuck the same way.

Every reported touch should begin once and end once. A vanished finger should be reported as ended, at its last position, in the first frame that misses it. A finger id must never appear twice in one frame's touches, even if a reused id therefore begins one frame later.

The touch reader decides what happens to a finger only while Unity is reporting it. The loop runs over the current touch count, looks each finger id up among the active touches, and either creates a touch in Begin or moves the existing one. A state of End is assigned in exactly one place, inside that loop, when the reported phase is Ended or Canceled. A finger that is absent from the input is never visited, so nothing can end it.

That matters because the active touches live across frames and a touch leaves them only in the frame after it ended. A touch that never reaches End therefore stays there for good. The strategies simply stop finding it in the touches list, without the closing frame they get for an ordinary lift. Anything that started a drag or a press on Begin and waits for End to finish it is probably left hanging.

The second half of the problem appears when the finger id comes back, and Unity does reuse small ids readily. The lookup finds the stale entry, so the new finger goes to the branch for known touches. It is moved rather than created, and its phase of Began falls under every other phase and becomes Exist. The comment ahead of the loop says that a reused id starts over as a new Begin touch, but that holds only when the previous touch was properly ended.

There are two ways to get into that state. One is a gap in input, for example when the application loses focus or this component is disabled for a while, and the lift happens where Update does not see it. The other needs no interruption. A short tap whose first reported phase is already Ended is created in Begin, because the creating branch does not look at the phase. If Unity then stops reporting it, no later frame can turn it into End.

Take finger id 0, first seen at (100, 200) with phase Ended. Today it is reported once in Begin and then remains among the active touches in Begin. Some time later another finger lands at (500, 200) with id 0 and phase Began. The entry is found, so the touch is moved to the new place: its state becomes Exist, its start position is still (100, 200), and its path gains a step of 400 pixels that no finger ever made. The strategies never hear of a second touch.

With the new behaviour the same input gives Begin at (100, 200) in the first frame. In the next frame id 0 is missing, so the touch is reported in End, still at (100, 200). The frame after that drops it. When the second finger lands at (500, 200), the id is unknown, and a fresh touch starts there in Begin with its own path and its own filters.

To notice an absence I need to know which fingers were matched this frame. A set of finger ids, cleared together with the touches list and filled as the loop goes, is enough. After the loop, every active touch whose id is not in the set has lost its finger, and I end it and append it to the touches list. Touches that ended normally this frame are in the set, so they are not ended a second time. Touches that ended last frame are already gone before the input is read.

I considered just forgetting a lost touch without reporting it. That would cure the stale id, but it would leave strategies with a Begin that is never answered, which is the half of the problem they feel first. I also considered reacting to focus or pause messages from Unity. That covers only the interruptions I think of, and it does nothing for the tap that is already over when first seen. Comparing the active touches with the current input catches every cause in one place.

One case needs a decision: the old finger vanishes and a new one takes its id between two consecutive frames. The id is then present in the input, so absence alone does not reveal it, but a phase of Began on a finger that is already tracked does. Reporting both the ended touch and the new one in the same frame would put one finger id into the list twice. A strategy that counts touches to recognise a two-finger gesture could then take a single finger for two.

So in that frame I leave the id out of the matched set, which lets the common path end the old touch, and I let the new finger begin in the next frame, when the id is free again. For example, if finger 0 is tracked at (100, 200) and arrives as Began at (500, 200), this frame gives only End at (100, 200). The next frame gives Begin wherever the new finger is by then. The cost is one frame of delay, and a new finger that is gone again by that next frame is missed. I accept that for such a rare overlap.

A lost touch should still go through the normal movement step, with its own current position as the target. If I only set the state, the touch would keep the delta of the frame before, and a drag strategy that applies the delta on End would push its object once more. Moving to the same spot gives a zero delta, lets the duration grow and adds a path point, exactly as a resting finger does now. The direction filter also receives a zero direction, which matches a finger that stands still.

The loop body is long already, and a third branch would make it hard to follow. I split creating a touch and continuing a touch into small private methods, so that the loop shows only the choice between the cases. Creation keeps the same initial values, including the touch index from the loop, and continuing keeps the same mapping of phases to End or Exist. The first frame still skips the movement step, so delta, speed and direction stay at their defaults there.

For callers, the public members keep their names and types. Tutorial steps reach this manager through the global instance to enable the main game layer, and that call is not involved. What does change is the content of the touches list: it can now hold a touch whose finger is no longer in Unity's input, placed after the live ones. The comment that calls the list only the touches seen this frame becomes false, so it has to be reworded, and the descriptions at the top of the file should state the new guarantee.

Tests should pin down the sequence of states per finger. A finger that disappears after some movement gives one End frame at its last position with a zero delta, and then nothing. A tap first seen as Ended gives Begin and then End. A reused id after a gap starts in Begin with a path of one point. Began on a tracked id gives End now and Begin in the following frame. An ordinary lift must still give End exactly once. Because the reader takes its input straight from Unity's static class, such tests probably need simulated touches or a thin seam in front of it.

@@ -2,8 +2,10 @@
  * Tracks touches and drives touch strategies. Each frame Update calls ReadTouches and then updates
  * the strategies of every enabled layer, with the manager as their target. ReadTouches keeps one
  * ZTouch per finger id across frames, so a finger's object builds up its path, duration and
- * filtered speed and direction, while the touches list is rebuilt every frame. Strategies are kept
- * per layer, and a layer runs only after EnableLayer.
+ * filtered speed and direction, while the touches list is rebuilt every frame. A finger that Unity
+ * stops reporting without an Ended or Canceled phase is ended by the manager itself, so a touch that
+ * was reported as Begin is always reported as End later. Strategies are kept per layer, and a layer
+ * runs only after EnableLayer.
  */
 using System.Collections.Generic;
 using JalriNor.Global;
@@ -15,7 +17,8 @@
 namespace JalriNor.Input {
     /// <summary>
     /// Follows the fingers on the screen each frame and hands them to the touch strategies of the
-    /// enabled layers. Layers start disabled.
+    /// enabled layers. Every touch starts with one Begin frame and finishes with one End frame, even
+    /// when Unity drops the finger without reporting its end. Layers start disabled.
     /// </summary>
     public class ZInputManager : ZNewGlob<ZInputManager>, ZITouchStrategyTarget {
         /// <summary>
@@ -35,7 +38,13 @@
         /// </summary>
         private readonly Dictionary<int, ZTouch> _activeTouches = new Dictionary<int, ZTouch>();
         /// <summary>
-        /// Only the touches seen this frame, rebuilt by each ReadTouches.
+        /// Finger ids matched to their touch in this frame's input. An active touch whose id is
+        /// missing here has lost its finger.
+        /// </summary>
+        private readonly HashSet<int> _seenFingers = new HashSet<int>();
+        /// <summary>
+        /// The touches seen this frame, followed by those that lost their finger since the last
+        /// frame. Rebuilt by each ReadTouches.
         /// </summary>
         private readonly List<ZITouch> _touches = new List<ZITouch>();
 
@@ -88,10 +97,13 @@
         }
 
         /// <summary>
-        /// A touch that ended is reported in the frame it ended and forgotten in the next one.
+        /// A touch that ended is reported in the frame it ended and forgotten in the next one. A
+        /// touch whose finger is gone from the input without having ended is ended here, in the
+        /// first frame that misses it.
         /// </summary>
         private void ReadTouches(float dTime) {
             _touches.Clear();
+            _seenFingers.Clear();
             // Touches that ended last frame are dropped before new input is read, so an ended
             // touch is reported in exactly one frame, and a finger id that Unity reuses later
             // starts over as a new Begin touch.
@@ -104,32 +116,22 @@
             for (int it = 0; it < UnityEngine.Input.touchCount; it++) {
                 Touch unityTouch = UnityEngine.Input.GetTouch(it);
                 ZTouch touch;
-                // A finger seen for the first time starts in Begin and skips Move, so its delta,
-                // speed and direction keep their default values in that frame.
                 if (!_activeTouches.TryGetValue(unityTouch.fingerId, out touch)) {
-                    touch = new ZTouch {
-                        mTouchState = ZTouchState.Begin,
-                        mFingerId = unityTouch.fingerId,
-                        mTouchIndex = it,
-                        mStartPosition = unityTouch.position,
-                        mCurPosition = unityTouch.position,
-                        mPrevPosition = unityTouch.position,
-                        mPath = new List<Vector2> { unityTouch.position },
-                        mVelocityFilter = new ZSmoothFilterFloat(_filterFactor),
-                        mDirectionFilter = new ZSmoothFilterVector2(_filterFactor)
-                    };
+                    touch = BeginTouch(unityTouch, it);
                     _activeTouches[unityTouch.fingerId] = touch;
+                } else if (unityTouch.phase == TouchPhase.Began) {
+                    // A new finger took over the id of a touch that never ended. The old touch
+                    // stays unseen, so EndLostTouches ends it in this frame, and the new finger
+                    // begins in the next one. A finger id is thus never listed twice in a frame.
+                    continue;
                 } else {
-                    // Move runs even when the finger stays still, so the duration grows and the
-                    // path gets a point with a zero delta.
-                    Move(touch, unityTouch.position, dTime);
-                    // Ended and Canceled both become End; every other phase becomes Exist.
-                    touch.mTouchState = unityTouch.phase == TouchPhase.Ended || unityTouch.phase == TouchPhase.Canceled
-                        ? ZTouchState.End
-                        : ZTouchState.Exist;
+                    ContinueTouch(touch, unityTouch, dTime);
                 }
+                _seenFingers.Add(unityTouch.fingerId);
                 _touches.Add(touch);
             }
+
+            EndLostTouches(dTime);
         }
 
         private void Move(ZTouch touch, Vector2 position, float dTime) {
@@ -150,5 +152,48 @@
             // there was no movement.
             touch.mDirection = touch.mDirectionFilter.Update(touch.mDirectionRaw).normalized;
         }
+
+        private ZTouch BeginTouch(Touch unityTouch, int touchIndex) {
+            // A finger seen for the first time skips Move, so its delta, speed and direction keep
+            // their default values in that frame.
+            return new ZTouch {
+                mTouchState = ZTouchState.Begin,
+                mFingerId = unityTouch.fingerId,
+                mTouchIndex = touchIndex,
+                mStartPosition = unityTouch.position,
+                mCurPosition = unityTouch.position,
+                mPrevPosition = unityTouch.position,
+                mPath = new List<Vector2> { unityTouch.position },
+                mVelocityFilter = new ZSmoothFilterFloat(_filterFactor),
+                mDirectionFilter = new ZSmoothFilterVector2(_filterFactor)
+            };
+        }
+
+        private void ContinueTouch(ZTouch touch, Touch unityTouch, float dTime) {
+            // Move runs even when the finger stays still, so the duration grows and the path gets
+            // a point with a zero delta.
+            Move(touch, unityTouch.position, dTime);
+            // Ended and Canceled both become End; every other phase becomes Exist.
+            touch.mTouchState = unityTouch.phase == TouchPhase.Ended || unityTouch.phase == TouchPhase.Canceled
+                ? ZTouchState.End
+                : ZTouchState.Exist;
+        }
+
+        /// <summary>
+        /// Ends and reports every active touch that was not matched to a finger in this frame's
+        /// input. This also covers a tap that was already over when it was first seen.
+        /// </summary>
+        private void EndLostTouches(float dTime) {
+            foreach (var touch in _activeTouches.Values) {
+                if (_seenFingers.Contains(touch.mFingerId)) {
+                    continue;
+                }
+                // Moving to the current position clears the delta of the previous frame, so a
+                // strategy that applies the delta on End does not repeat the last step.
+                Move(touch, touch.mCurPosition, dTime);
+                touch.mTouchState = ZTouchState.End;
+                _touches.Add(touch);
+            }
+        }
     }
 }
